When the gun goes off in this card animation, the bullet is one small sprite that crosses the art in 0.6 s with nothing behind it. At that speed it looks like a dot skipping sideways rather than a shot, and the payoff of the long cylinder spin falls flat. Give the bullet a short streak that follows it out of the chamber, fades and narrows toward the tail, and leaves the same way the bullet does instead of vanishing with it. The bullet's own timing, path, size and shake, and the 3.0 s loop, should stay as they are.

The shot is driven by one phase value that starts at Spin + 0.15, which is 1.75 s, and lasts 0.6 s. While that phase is strictly between 0 and 1, a single bullet piece is placed 0.2 to the right of the chamber plus 1.4 * Aspect times the phase, at a size of 0.16. Otherwise it is hidden. The only other emphasis is the muzzle flash on the chamber and a shake over the first quarter of the flight. Nothing links one frame's bullet position to the next, so a fast small sprite has no visible sense of direction or speed.

What I want is a handful of dimmer, smaller copies of the bullet running along behind it. The simplest honest definition of a trail is "where the bullet was a moment ago", so each copy gets the same phase calculation with a later start: 0.04 s later for the first, 0.08 s for the second, and so on up to four. I need no position history, and the animation stays a pure function of t, which is how the placement here already works. If a frame is skipped or the loop restarts, there is no stale state to clear.

The obvious alternative is to place the copies at a fixed distance to the left of the bullet inside the existing branch. I decide against it for two reasons. At the start of the shot those copies would sit to the left of the point where the bullet appears, back over the chamber, as though they had existed before it fired. At the end they would all disappear in the same frame as the bullet. With delayed phases each copy emerges at the bullet's own starting point and runs the full path, so the streak grows out of the gun and drains away at the far side.

Take t = 2.05. Today the shot phase is 0.5, so there is one bullet at 0.2 + 0.7 * Aspect from the chamber and nothing else. With the trail, the bullet is at exactly the same place, and the four copies have phases of about 0.433, 0.367, 0.3 and 0.233, which puts them at roughly 0.2 + 0.607, 0.513, 0.42 and 0.327 times Aspect. They are evenly spaced, because the motion is linear in time.

Now take t = 2.40, just after the bullet is done. Today the phase has run out and the bullet is hidden, so the shot is over. With the trail, the bullet is still hidden at that moment and so is the first copy, whose flight ends at 2.39, but the other three are still finishing, at phases of about 0.95, 0.883 and 0.817. The last one ends at 2.51. That is comfortably inside the 3.0 s loop, so no copy is cut off by the restart. The early edge works the same way: at t = 1.80 the bullet is out and only the first copy has started.

The bullet and its copies have to share one path, or a later tweak to the distance would bend the streak away from the bullet. So the position formula moves into a small helper that both use, and the shot's start, duration and size become named constants. Those constants hold the values in use now, so the bullet's motion does not change. The note about the 0.2 offset and the 1.4 * Aspect travel belongs with the formula and goes along with it.

The look is fixed when the pieces are built. The copies use the same sprite and red tint as the bullet, with alpha of 0.5, 0.375, 0.25 and 0.125 from nearest to farthest, and they shrink from 0.1408 down to 0.0832. Order matters too. The bullet is created before the cylinder, which probably means it draws underneath it, since later pieces would normally sit on top. I therefore create the copies before the bullet, farthest first, so that the cylinder covers them as it covers the bullet and the brighter ones overlap the fainter ones.

Two assumptions about the shared helpers should be confirmed. Asking for the "bullet" piece several times must give separate images, and the alpha in the tint must survive being placed and hidden. Both are probably so, given that each call's result is kept in its own field and a colour is passed in at creation. The timeline comment also needs attention, because it gives the shot's end at 2.35 as the last movement; it should now mention the trail running until 2.51.

A test, or a careful look at fixed times, should pin down four things: no copy is visible up to 1.75 s, the bullet's position and size at a mid-flight time such as 2.05 match today's values, some copies are still visible at 2.40 while the bullet is not, and everything from the shot is hidden by about 2.55. The shake reads only the bullet's phase, so it should still fade out within the first 0.15 s of the shot.

@@ -21,22 +21,45 @@
         // the chamber at the top, where the firing pin is
         private const float ChamberOffset = 0.29f;
 
+        private const float ShotStart = Spin + 0.15f;
+
+        private const float ShotTime = 0.6f;
+
+        private const float BulletSize = 0.16f;
+
+        // the streak behind the bullet: fading copies, each a little later than the last
+        private const int TrailCount = 4;
+
+        private const float TrailDelay = 0.04f;
+
+        private const float TrailAlpha = 0.5f;
+
         private Image _cylinder;
 
         private Image _flash;
 
         private Image _bullet;
 
+        // nearest to the bullet first
+        private readonly Image[] _trail = new Image[TrailCount];
+
         /// <summary>
-        /// Timeline: spin 0–1.6, flash 1.7–1.95, shot 1.75–2.35. The cylinder then sits still until
-        /// the 3.0 s loop restarts.
+        /// Timeline: spin 0–1.6, flash 1.7–1.95, shot 1.75–2.35 with its trail running out by 2.51.
+        /// The cylinder then sits still until the 3.0 s loop restarts.
         /// </summary>
         protected override float Loop => 3.0f;
 
 
         protected override void Build()
         {
-            _bullet = Piece("bullet", new Color(1f, 0.15f, 0.15f));
+            Color tint = new Color(1f, 0.15f, 0.15f);
+            // farthest copy first, so that the nearer ones and the bullet itself lie on top
+            for (int i = TrailCount - 1; i >= 0; i--)
+            {
+                float alpha = TrailAlpha * (1f - (float)i / TrailCount);
+                _trail[i] = Piece("bullet", new Color(tint.r, tint.g, tint.b, alpha));
+            }
+            _bullet = Piece("bullet", tint);
             _cylinder = Piece("cylinder");
             _flash = Piece("twinkle", new Color(1f, 0.85f, 0.6f));
         }
@@ -68,12 +91,10 @@
             }
 
             // the shot races out
-            float shot = Phase(t, Spin + 0.15f, 0.6f);
+            float shot = Phase(t, ShotStart, ShotTime);
             if (shot > 0f && shot < 1f)
             {
-                // The bullet appears 0.2 right of the chamber and moves 1.4 * Aspect farther over
-                // 0.6 s.
-                Place(_bullet, Shift(chamber, new Vector2(0.2f + shot * 1.4f * Aspect, 0f)), 0.16f);
+                Place(_bullet, BulletAt(chamber, shot), BulletSize);
                 if (shot < 0.25f)
                 {
                     Shake(0.025f * (1f - shot / 0.25f));
@@ -83,6 +104,35 @@
             {
                 Hide(_bullet);
             }
+
+            AnimateTrail(t, chamber);
+        }
+
+
+        private void AnimateTrail(float t, Vector2 chamber)
+        {
+            for (int i = 0; i < TrailCount; i++)
+            {
+                // Each copy flies the bullet's whole path, only later, so the streak grows out of
+                // the chamber and runs out after the bullet has gone.
+                float late = Phase(t, ShotStart + (i + 1) * TrailDelay, ShotTime);
+                if (late > 0f && late < 1f)
+                {
+                    Place(_trail[i], BulletAt(chamber, late), BulletSize * (1f - 0.12f * (i + 1)));
+                }
+                else
+                {
+                    Hide(_trail[i]);
+                }
+            }
+        }
+
+
+        private Vector2 BulletAt(Vector2 chamber, float shot)
+        {
+            // The bullet appears 0.2 right of the chamber and moves 1.4 * Aspect farther over
+            // ShotTime.
+            return Shift(chamber, new Vector2(0.2f + shot * 1.4f * Aspect, 0f));
         }
     }
 }
